The out-stock barcode scan operation says several things more than once. The material-only matching rule is spelled out twice, the rule that puts strictly matched rows first is written twice, and every branch of the private ScanBarcode separately records the barcode and marks the result. There is also a catch block that only rethrows. A later change to one copy could easily miss the other and make matching and recording disagree. Each rule should be stated once and the dead handling dropped, with matching, row order, error messages, restored settings and scan results exactly as today.

The second pass and the final scan depend on the same idea, that rows are grouped by material number and nothing else. Today that idea is written as two separate list literals, each with FieldName "Material.Number" and ScanFieldName "MaterialNumber". The first goes into SummaryOperationFields before the second match, and the other is handed to ScanBarcode so that the scan is recorded under the same grouping. They agree now, but only because nobody has touched one without the other.

If a maintainer added a field to the first literal and forgot the second, the match would be computed under one grouping and the scan carried out under another. Nothing in the compiler would complain. Giving the list a single definition removes that possibility, and the call to ScanBarcode becomes short enough to read at a glance.

I want that definition to be a small method returning a new list, not a shared static field. The list is placed on the model's live configuration, and other code may well alter it in place, since it is an ordinary mutable List. A shared instance would let such an alteration leak into later scans. A fresh list per call is what the two literals give today, so the method keeps that property.

The row ordering is the second duplicate. Both copies sort descending on whether matchDetailIds contains the DetailId and then ascending on its index there. The comment explaining this sits only on the first copy, so a reader of the second has to go back for it. One shared expression with the comment attached serves both places.

For this one I prefer a local function to a private method. It needs matchDetailIds, which is a var whose element type comes from DetailId, and a private method would have to spell that type out in its signature or become generic for no real benefit. A local function captures the list as it stands and lives beside the only two uses it has. The captured list is not reassigned between those uses, so both calls see the same ids.

Both copies are wrapped in a check that matchDetailIds has at least one entry, and I can drop it. With ids [7,3] and candidates [5,3,7], the present lines give [7,3,5]: 7 and 3 are contained and take indexes 0 and 1, while 5 falls behind them. The shared expression gives the same [7,3,5]. With no ids at all, the present lines skip the sort and leave [5,3,7]. Without the check every row gets false and then -1, so all rows tie, and because LINQ ordering is stable the answer is again [5,3,7]. The only difference is a new list object holding the same rows, and details is already a list built locally by ToList or by the ordering itself.

The catch block around this work catches Exception and does nothing but throw again. The finally that follows runs with or without it, so it contributes no restoring and no translation. A refusal raised by a batch mismatch still leaves the method as the same exception, and SummaryOperationFields is still set back to oldFields. Removing the catch makes it clearer that finally is the part that matters.

In the private ScanBarcode, each branch calls the model's ScanBarcode and then adds the barcode to args.Barcodes and sets args.IsResult to true. That pair of statements appears four times: when the material does not allow over-issue, when the trial match finds rows, when it finds none, and when the quantity is fully covered. The branches differ only in the detail rows and the over-source setting, never in the recording, so the recording belongs once after them.

I considered a helper that wraps the model call together with the recording, but one branch passes a literal null for the detail rows. Routing that through a typed parameter could in principle select a different overload of the model's method, which I would then have to check. Leaving the four model calls as they are and moving only the recording avoids the question entirely, and it needs no extra method.

Failure has to behave as before. Take a barcode for which the model's scan throws: today the two recording statements after it are skipped, so args.Barcodes does not gain the barcode and IsResult is not set. With the recording at the end of the method, the exception leaves before reaching it and the outcome is the same. For a successful over-quantity scan, the barcode is now recorded just after IsOverSourceQty is restored instead of just before. Neither recording statement reads that flag, so I expect no one to notice.

I leave the two places that switch IsOverSourceQty on and off alone. They resemble each other, but one produces a match and the other performs a scan, and folding them together would need delegates around code that is currently plain to follow. The outside shape stays put as well: the StkTask_StkOutStock_QTCKSQ model registers this operation by constructing it with its service provider, and neither the constructor nor the signature of Operation changes.

Tests worth having pin the behaviour and not the structure. One should check that strictly matched rows lead in match order and that the order is untouched when nothing matched strictly. Another should run each of the four scan outcomes and assert that the barcode is recorded exactly once with IsResult true. A third should make the model's scan throw and assert that nothing is recorded, that the same exception arrives, and that SummaryOperationFields and IsOverSourceQty are back to their earlier values.

@@ -117,14 +117,7 @@
                 }
 
                 // Second pass: matching on material number only.
-                billModel.Config.BillParams.SummaryOperationFields = new List<PdaLocalBillSummaryOperationField>
-                {
-                    new PdaLocalBillSummaryOperationField
-                    {
-                        FieldName = "Material.Number",
-                        ScanFieldName = "MaterialNumber"
-                    }
-                };
+                billModel.Config.BillParams.SummaryOperationFields = MaterialOnlyFields();
 
                 var matchDetailIds = details.Select(r => r.DetailId).ToList();
                 // The candidates are every row whose IsAllowBatchNoReplace converts to true, plus
@@ -136,13 +129,14 @@
                     details.AddRange(billData.ScanDetails.Where(r => exceptIds.Contains(r.DetailId)).ToList());
                 }
 
-                if (matchDetailIds.Count > 0)
-                {
-                    // Strictly matched rows come first, in their match order, and the rest keep
-                    // their relative order, since they all get IndexOf -1 and LINQ ordering is
-                    // stable. Matched [7,3] with candidates [5,3,7] gives [7,3,5].
-                    details = details.OrderByDescending(r => matchDetailIds.Contains(r.DetailId)).ThenBy(r => matchDetailIds.IndexOf(r.DetailId)).ToList();
-                }
+                // Strictly matched rows come first, in their match order, and the rest keep their
+                // relative order, since they all get IndexOf -1 and LINQ ordering is stable.
+                // Matched [7,3] with candidates [5,3,7] gives [7,3,5]. With no strict match every
+                // row ties, so the order does not change.
+                List<PdaLocalBillScanDetail> MatchedFirst(List<PdaLocalBillScanDetail> rows) =>
+                    rows.OrderByDescending(r => matchDetailIds.Contains(r.DetailId)).ThenBy(r => matchDetailIds.IndexOf(r.DetailId)).ToList();
+
+                details = MatchedFirst(details);
 
                 // This overload limits matching to the candidate rows built above.
                 info = billModel.CheckMatchingQty(args.TranId, new PdaLocalBillBarcode(barcode, barcode.Qty), barcode.Qty, details);
@@ -183,36 +177,35 @@
                 // with strict matches first.
                 details = billData.ScanDetails.Where(r => info.Infos.Select(m => m.Detail.DetailId).ToList().Contains(r.DetailId)).ToList();
 
-                if (matchDetailIds.Count > 0)
-                {
-                    details = details.OrderByDescending(r => matchDetailIds.Contains(r.DetailId)).ThenBy(r => matchDetailIds.IndexOf(r.DetailId)).ToList();
-                }
+                details = MatchedFirst(details);
 
                 // The material-only list goes in as the fields for ScanBarcode to apply, so the
                 // model records the scan under that grouping. The finally block then puts the
                 // original fields back.
-                ScanBarcode(args.TranId, billModel, barcode, args, info, new List<PdaLocalBillSummaryOperationField>
-                {
-                    new PdaLocalBillSummaryOperationField
-                    {
-                        FieldName = "Material.Number",
-                        ScanFieldName = "MaterialNumber"
-                    }
-                }, details);
+                ScanBarcode(args.TranId, billModel, barcode, args, info, MaterialOnlyFields(), details);
                 return;
             }
-            catch (Exception)
-            {
-                // The exception is rethrown unchanged, and the finally block still restores the
-                // original fields.
-                throw;
-            }
             finally
             {
                 billModel.Config.BillParams.SummaryOperationFields = oldFields;
             }
             }
 
+        }
+
+        // The summary fields for matching by material number alone, used by the second pass and by
+        // the scan that follows it. Each call builds a new list, because the list is placed on the
+        // model's config and must not be shared between scans.
+        private static List<PdaLocalBillSummaryOperationField> MaterialOnlyFields()
+        {
+            return new List<PdaLocalBillSummaryOperationField>
+            {
+                new PdaLocalBillSummaryOperationField
+                {
+                    FieldName = "Material.Number",
+                    ScanFieldName = "MaterialNumber"
+                }
+            };
         }
 
         private void ScanBarcode(long tranId, PdaLocalBillStkTask_StkOutStockModel billModel, BdBarcode barcode, PdaLocalBillScanBarcodeArgs args,
@@ -228,8 +221,6 @@
                 if (barcode.Material.IsOverOut == false)
                 {
                     billModel.ScanBarcode(args.TranId, barcode, null, null, null);
-                    args.Barcodes.Add(barcode);
-                    args.IsResult = true;
                 }
                 else
                 {
@@ -265,8 +256,6 @@
                                 sDetails = new List<PdaLocalBillScanDetail> { scanDetails.FirstOrDefault(r => r.DetailId == info2.Infos[0].Detail.DetailId) ?? scanDetails[0] };
                             }
                             billModel.ScanBarcode(args.TranId, barcode, null, null, sDetails);
-                            args.Barcodes.Add(barcode);
-                            args.IsResult = true;
                         }
                         finally
                         {
@@ -278,8 +267,6 @@
                         // The trial found nothing, so the scan runs over the candidate rows with
                         // the normal over-source setting.
                         billModel.ScanBarcode(args.TranId, barcode, null, null, scanDetails);
-                        args.Barcodes.Add(barcode);
-                        args.IsResult = true;
                     }
                 }
             }
@@ -288,9 +275,12 @@
                 // The matches cover the full barcode quantity, so the scan runs over the given
                 // rows.
                 billModel.ScanBarcode(args.TranId, barcode, null, null, scanDetails);
-                args.Barcodes.Add(barcode);
-                args.IsResult = true;
-            }
+            }
+
+            // Every branch above has scanned the barcode once. A scan that throws never gets here,
+            // so a failed barcode is not recorded.
+            args.Barcodes.Add(barcode);
+            args.IsResult = true;
         }
     }
 }
